Every package published through this client gets the category from the deployment settings. A caller that publishes packages of different kinds has to build a new client for each category, and each new client authenticates again. Callers should be able to give a category for a single publish. When they give none, or only blank text, the configured category should still apply.

Today `PublishPackage` builds the Intune package from the SVM data. It then always sets `package.Category = intuneDeploymentData.AppCategory` and sends the package through `PublishLobApplicationAsync`. The deployment data is fixed when the client is constructed, and the constructor fetches an access token synchronously. So the only way to publish under another category is to construct another client, which means another token request and another copy of the deployment data. Nothing about the category depends on the client state beyond that one default, so the limit is arbitrary.

I want to add an optional trailing parameter, `appCategory`, to `PublishPackage`, with a default of null. Existing calls pass exactly three arguments: the example program and all the online job tests. They still compile and still get the configured category. I considered a mutable property on the client, but that would outlive one publish and leak into the next. That would add to the confusion the method already has with its public lists, which are replaced on each call. A second overload would duplicate the body for no gain. An optional argument keeps the override tied to the one package it is meant for.

The choice between override and default lives in a small private helper, `ResolveCategory`, so `PublishPackage` keeps reading as a sequence of steps. If the argument is null, empty or whitespace, the helper returns `intuneDeploymentData.AppCategory` unchanged. Otherwise it returns the argument trimmed. Treating blank text as "not given" matters because callers will often pass a value straight from a config field or command-line argument that may be empty. Sending an empty category would be worse than falling back to the default. I trim only the override. The configured value passes through untouched, so current behaviour is identical when no override is given.

For example, suppose the deployment data has `AppCategory` set to "Utilities". A call with three arguments gives "Utilities" today and still gives "Utilities". A call with `appCategory` set to "  Browsers " gives "Browsers". A call with "   " gives "Utilities". The assignment and additional package lists, the file name and the publish call itself stay as they are, and so does the returned `PublishAppResponse`.

A test should pin down three things. A null override and a blank override both yield the configured category. A padded override is trimmed. Publishing two packages with different categories through the same client instance works without building a second client. The XML documentation on `PublishPackage` describes the new parameter, so callers can see that omitting it keeps today's behaviour.

@@ -40,7 +40,15 @@
             this.intuneDeploymentData = intuneDeploymentData;
         }
 
-        public PublishAppResponse PublishPackage(string svmJsonData, string sourceFile, string extension)
+        /// <summary>
+        /// Publishes the package described by the SVM data to Intune.
+        /// </summary>
+        /// <param name="svmJsonData">SVM data describing the application.</param>
+        /// <param name="sourceFile">Installer file to publish.</param>
+        /// <param name="extension">Extension of the installer file.</param>
+        /// <param name="appCategory">Optional category for this package only. When null or blank,
+        /// the category from the deployment data is used.</param>
+        public PublishAppResponse PublishPackage(string svmJsonData, string sourceFile, string extension, string appCategory = null)
         {
             // Both public lists are replaced on every call, so they only reflect the most recent
             // package published.
@@ -48,7 +56,7 @@
             additionalPackagesList = new List<AdditionalPackage>();
             var jsonBuilder = new IntuneJsonBuilder(svmJsonData);
             var package = jsonBuilder.GetIntuneJson(sourceFile, extension);
-            package.Category = intuneDeploymentData.AppCategory;
+            package.Category = ResolveCategory(appCategory);
             assignmentConnectionsList = jsonBuilder._svmData.AssignmentConnections;
             additionalPackagesList = jsonBuilder._svmData.AdditionalPackages;
             // The application name from the SVM data is what gets passed as the file name.
@@ -67,6 +75,19 @@
             return AsyncExecutor.RunSync(() => client.ApproveLobApplicationAsync(appId, assignmentConnectionsList));
         }
 
+        /// <summary>
+        /// Returns the trimmed override when one is given, otherwise the configured category.
+        /// </summary>
+        private string ResolveCategory(string appCategory)
+        {
+            if (string.IsNullOrWhiteSpace(appCategory))
+            {
+                return intuneDeploymentData.AppCategory;
+            }
+
+            return appCategory.Trim();
+        }
+
         private void WriteLog(string message)
         {
             Logging.Logger.Info(message);
